When this operator is written out, the byte that follows each of its two operands is fixed in the code. A caller who wants a different layout, for example each operand on a line of its own so that a long second operand is easier to read and compare, has no way to ask for it.

Let callers choose that byte per operator. Only PDF white-space bytes may be chosen; anything else should be refused with ArgumentOutOfRangeException, since it could corrupt the content stream. Operators for which nothing is chosen must be written exactly as they are today.

The writing code handles the two operands the same way. If messageCollection is set, it is formatted through the shared DeviceStream and then one byte goes to lineAvailable; if activeManager is set, the same happens again. Each of those bytes comes from its own SaveLine call, with 1617621 for the first operand and 1617629 for the second. Nothing on the instance takes part in that choice, so two operators with the same operands always get the same layout, whatever the caller intends to do with the result.

The need is modest but real. PDF syntax treats any white-space byte between tokens alike in a content stream, so a line feed after each operand is as valid as a space, and it makes a written stream much easier to read or compare line by line when the second operand is long. This method is the only place where that can be decided, because the bytes are written here, between the operands and whatever the base class writes afterwards.

I want the option to be a nullable byte on the operator, null by default. A boolean for line feeds would be smaller, but it serves one layout only and would need a sibling as soon as somebody wants a tab or a carriage return. An extra constructor parameter is the other candidate, and it fits badly: the choice has nothing to do with which operands exist, and it would have to be repeated across both constructors. A settable property sits naturally beside the operand properties and can be changed after the operator is built.

Null has to mean the present bytes, not some value I pick as a default. The two SaveLine arguments differ, so I do not assume that they give the same byte. Each write therefore keeps its own call as the fallback, through the null-coalescing operator, and the expression is still a plain byte for WriteByte. Program code that builds the operator from two operands with the existing constructor never touches the option, so it keeps getting the same separator bytes.

A free choice of byte would be dangerous. A letter or digit could merge with the token beside it, and a percent sign would begin a comment that swallows what follows. So the setter accepts only the six PDF white-space bytes, 0x00, 0x09, 0x0A, 0x0C, 0x0D and 0x20, and throws ArgumentOutOfRangeException for the rest before it assigns the field. Null must pass, because it is how a caller returns to the standard bytes. Since the option holds one byte, a carriage return and line feed pair cannot be expressed, which I find acceptable: either one alone separates tokens.

Take an operator with both operands set. Under the present lines the stream receives the first operand, the byte from SaveLine(1617621), the second operand, then the byte from SaveLine(1617629). With the option at 10 it receives the first operand, 10, the second operand, 10. With the option left at null the sequence is the present one. If a caller assigns 65, the letter A, the setter throws, and an earlier choice such as 10 remains in force.

An operand that is missing still produces no separator, because both writes stay inside their null checks. With only messageCollection set and the option at 9, a single tab follows that operand. The choice also covers only the bytes written here: anything the base writes comes later and is not affected. If operators are copied elsewhere by building a new one from the two operands, the copy starts again at null; whether that happens anywhere probably deserves a quick check, though the result would still be valid output.

Tests should pin the default first, by comparing the bytes from an untouched operator with the current output. After that I would cover a line feed with both operands, with each one alone and with neither, then every accepted byte, a rejected one such as 65 that leaves the earlier value in place, and a reset to null that restores the standard bytes.

@@ -15,6 +15,9 @@
         private DriveLoader messageCollection;
 
         private OptionsConverter activeManager;
+
+        // Null means that each operand is followed by its standard byte.
+        private byte? operandSeparator;
 
         public ActivityConverter() : base((PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617633))
         {
@@ -71,6 +74,44 @@
             }
         }
 
+        /// <summary>
+        /// The byte written after each operand that is set, or null to keep the standard bytes.
+        /// Only the white-space bytes of PDF syntax are accepted, because any other value could
+        /// change how the operand or operator next to it is read.
+        /// </summary>
+        public byte? OperandSeparator
+        {
+            get
+            {
+                return operandSeparator;
+            }
+            set
+            {
+                if (value.HasValue && !IsWhiteSpace(value.Value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The operand separator must be a PDF white-space byte.");
+                }
+
+                operandSeparator = value;
+            }
+        }
+
+        private static bool IsWhiteSpace(byte candidate)
+        {
+            switch (candidate)
+            {
+                case 0x00:
+                case 0x09:
+                case 0x0A:
+                case 0x0C:
+                case 0x0D:
+                case 0x20:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         internal override void ProcessControl(Stream lineAvailable)
         {
             // One DeviceStream wraps the output stream and is shared by both FormatTeltanex calls
@@ -80,13 +121,13 @@
             if (messageCollection != null)
             {
                 messageCollection.FormatTeltanex(deviceStream, PaneManagerContextEditor.SaveLine(1617617));
-                lineAvailable.WriteByte((byte)PaneManagerContextEditor.SaveLine(1617621));
+                lineAvailable.WriteByte(operandSeparator ?? (byte)PaneManagerContextEditor.SaveLine(1617621));
             }
 
             if (activeManager != null)
             {
                 activeManager.FormatTeltanex(deviceStream, PaneManagerContextEditor.SaveLine(1617625));
-                lineAvailable.WriteByte((byte)PaneManagerContextEditor.SaveLine(1617629));
+                lineAvailable.WriteByte(operandSeparator ?? (byte)PaneManagerContextEditor.SaveLine(1617629));
             }
 
             // Called last so that both operands come before whatever the base writes.
